When several containers are selected, one tap on the move button sends the whole batch at once, with no chance to check the count, the destination or the date. A mistaken tap can put many containers in the wrong place. Before a multi-container move goes out, ask the user to confirm it, stating all three, and let them back out. Moving a single container should stay immediate.

The move button's click handler calls MoveContainers directly, and that method goes from its opening checks straight to showing the progress bar and awaiting MoveContainerBatch. Every selected container goes into that one request, so a slip on the button costs more the larger the selection is. The date adds a second trap: if the text in MoveDate does not parse, today is used silently while the request is being built, and the user is never told which date was sent.

I want the question asked after the opening checks and before the request. Asking any earlier would have someone confirm a move that is then refused for having no location or no containers. So I split the method at that point: RequestMove keeps the checks, works out the date and decides whether to ask, while MoveContainers takes the date and does the sending. I considered keeping one method and awaiting the answer through a task, but then a dismissal with the back button has to be turned into a result as well. With a callback on the positive button, every other way of closing the dialog simply does nothing, which is the outcome I want.

The date has to be settled before the dialog opens and handed on, not parsed again afterwards. That way the date the user agrees to is exactly the one in move_date, including when the fallback to today applies or when the dialog stays open past midnight. The comment beside the request that describes the fallback has to move along with the parsing.

Take three containers, a location named Yard 4 and a date shown as 12/05/2024. At present, one tap sends all three. With the change, the same tap opens a dialog reading "Move 3 containers to Yard 4 on 12/05/2024?" with Move and Cancel; Move sends the same ids, location and date as before, and Cancel leaves the screen with its choices intact. With one container, RequestMove calls MoveContainers straight away, so that tap behaves as it does now. I keep the single case free of the question because there is little to double-check, and the move can also be started from a container's details sheet, where an extra step would probably just annoy. An empty selection still stops at the first check, so the dialog never offers to move zero containers.

Tests should pin down that a count of one sends without asking, that a count of two sends nothing until Move is pressed, and that both Cancel and the back button send nothing. One more should put unparseable text in the date field and check that the dialog and the request both carry today's date. The screens that open this one need no change, since neither the extras nor the static SelectedLocation is affected.

@@ -89,7 +89,7 @@
                 MoveDate.Text = DateTime.Today.ToShortDateString();
                 LocationName.Click += delegate { OpenSelectLocation(); };
                 MoveDate.Click += delegate { ShowDatePicker(); };
-                MoveButton.Click += delegate { MoveContainers(); };
+                MoveButton.Click += delegate { RequestMove(); };
             }
             catch (Exception) { }
         }
@@ -137,7 +137,11 @@
             dialog.Show();
         }
 
-        private async void MoveContainers()
+        /// <summary>
+        /// Checks that a move is possible and asks for confirmation when more than one container
+        /// would move. A single container moves without the question.
+        /// </summary>
+        private void RequestMove()
         {
             // Zero containers also get the location message.
             if (SelectedLocation == null || SelectedContainers.Count == 0)
@@ -152,17 +156,37 @@
                 return;
             }
 
+            // A date that does not parse falls back to today. It is settled here so that the date
+            // in the question is the date that is sent.
+            DateTime moveDate = DateTime.TryParse(MoveDate.Text, out DateTime parsed) ? parsed : DateTime.Today;
+
+            if (SelectedContainers.Count == 1)
+            {
+                MoveContainers(moveDate);
+                return;
+            }
+
+            // Cancel and the back button both close the dialog without moving anything.
+            new AlertDialog.Builder(this)
+                .SetTitle("Move Containers")
+                .SetMessage($"Move {SelectedContainers.Count} containers to {SelectedLocation.name} on {moveDate.ToShortDateString()}?")
+                .SetPositiveButton("Move", (sender, e) => { MoveContainers(moveDate); })
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        private async void MoveContainers(DateTime moveDate)
+        {
             try
             {
                 ShowProgressbar(true, "", "Moving");
 
-                // Sends all containers in one request as pairs of id and document id. A date that
-                // does not parse falls back to today.
+                // Sends all containers in one request as pairs of id and document id.
                 await ApplicationStart.ContainerManager.MoveContainerBatch(new MoveContainerHelper
                 {
                     container_document_ids = SelectedContainers.Select(x => (x.id, x.document_id)).ToList(),
                     ebinder_location_id = SelectedLocation.id,
-                    move_date = DateTime.TryParse(MoveDate.Text, out DateTime moveDate) ? moveDate : DateTime.Today
+                    move_date = moveDate
                 });
 
                 // With no finally block, the progress bar is hidden separately in each branch.
